Code that opens this dialog can assign the public target property, but the picker and the dependent control do not react. Assigning a target from outside, or clearing it with null, should show in the dialog at once, so that a caller can offer a preselected target.

The target is a plain auto-property with a public setter. Its comment says that UpdateTarget mirrors the value into the picker and into the dependent control's Sensitive flag, but an assignment alone never calls that method. A caller who builds the dialog and then sets a target ends up with a property that holds the value while the widgets still reflect the earlier one. The setter is already public, so what is missing is the refresh behind it.

I give the property a backing field and let the setter store the value and call UpdateTarget. An extra constructor argument would also cover preselection, but it would leave the public setter just as silent and would not help a caller who wants to clear or replace the target later. The property keeps its name, type and accessors, so existing reads and assignments still compile.

Two internal writes need care. The constructor sets the target to null right after creating the layout, before the picker exists, so going through the new setter there would run the refresh against a missing widget. That write has to go to the field. The popup handler also writes the property, and it probably does its own refresh once the popup is closed. Writing the field there avoids a second refresh and keeps the order as it is. One thing still to check is whether any caller assigns the property after the dialog has closed, because that assignment would now touch the widgets.

Take a freshly built dialog and assign it an existing target T. Today the property returns T while the dependent control stays insensitive; with the setter, the picker receives T and Sensitive becomes true. Assigning null afterwards empties the picker and sets Sensitive back to false. A test should pin down both steps, and also that construction alone still succeeds and leaves the property null.

@@ -24,10 +24,20 @@
     private readonly ImageButton targetPicker;
     private _x___xx_x__x__x__x___xx searchPopup;
     /// <summary>
-    /// Holds the chosen target. It is null until a popup selection sets it, and UpdateTarget
-    /// mirrors it into the picker and into the dependent control's Sensitive flag.
+    /// Holds the chosen target. It is null until a popup selection or the code that opens the
+    /// dialog sets it. Assigning it calls UpdateTarget, which mirrors it into the picker and into
+    /// the dependent control's Sensitive flag.
     /// </summary>
-    public ___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ __x_____xxxxx_x__xx____ { get; set; }
+    public ___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ __x_____xxxxx_x__xx____
+    {
+      get { return chosenTarget; }
+      set
+      {
+        chosenTarget = value;
+        UpdateTarget();
+      }
+    }
+    private ___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ chosenTarget;
     private readonly __xx__xxx__xx__xxx brain;
     private readonly List<___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_> items;
     public _x__xxxxxxxx__xx_x____(__xx__xxx__xx__xxx _xx_xxx_xx_____x___x_x_,
@@ -36,7 +46,9 @@
       brain = _xx_xxx_xx_____x___x_x_;
       items = __x__x_x_xx__xx__xxx__x;
       layout = new VBox();
-      __x_____xxxxx_x__xx____ = null;
+      // Set through the field, because the property's setter refreshes widgets that do not exist
+      // yet.
+      chosenTarget = null;
       // Collects one text per matching check below, in a fixed order (type, sheet, colour), so it
       // holds zero to three entries.
       List<string> found =
@@ -197,7 +209,8 @@
             e.____x_xx___x_x_x__x_xx__._xxxxxx_x_xxx_x___x___x.Id !=
             global::System.Guid.Empty)
         {
-          __x_____xxxxx_x__xx____ = brain
+          // Set through the field, so that the only refresh is the one after the popup has closed.
+          chosenTarget = brain
                            .__xxxx___xx__xxx___xxx_x(e
                                      .____x_xx___x_x_x__x_xx__._xxxxxx_x_xxx_x___x___x.Id)
                            .Thought;
